When a firmware update is refused because the module's hardware is "not supported", nothing records why. The compatibility check returns a bare yes or no. It does not say which hardware version was compared, which list it was compared against, or which entry matched. Boot-mode changes, changes to the target address and resets of the newer-firmware details also happen silently.

These events should leave a readable trace, each tagged with the device name, so a failed or refused update can be explained afterwards. Results, exceptions and displayed texts must stay exactly as they are.

This model holds the state that drives a module firmware upgrade. The deciding step is `CeckUpdateCompatibility`. It walks `hardwareSupported` and compares each entry with `currentHwVersion`, after trimming both and ignoring case. It then stores the outcome in `isCurrentHwSupported` and returns it. The controller fills `HardwareSupported` from the hex file, clears the flag and returns the result of this check. So a "hardware not supported" message probably goes straight back to this loop. At the moment nothing records which strings met there. Trailing characters, an unexpected version format or an empty list from the file all look the same from outside.

The same gap shows up elsewhere. `IsBootMode` is flipped by the controller after an update attempt, as `!updateSuccessed`. `AddressToUpdate` is set from the device or cleared to null. `ResetNewerFirmwareInfo` throws away the newer version and file path. `IsCurrentHwSupported` can be overwritten from outside the check. Each of these is a one-line assignment with no trace. Afterwards it is hard to rebuild the order of events that led to a bad state.

I want diagnostics that need no new dependency, and the file uses no logging library today. The standard `System.Diagnostics.Trace` fits. It is part of the base library and does nothing unless a listener is configured, so behaviour does not change. I add `using System.Diagnostics;` and a private constant category string. Every message shares that category and starts with `deviceName`, so lines from several modules can be told apart. I leave `Debug` aside because it disappears from release builds, and release builds are where upgrades actually run.

The compatibility check gets the most detail. Before the loop it traces the current hardware version and the supported list joined with commas. The current code does not guard either field, and I must keep it that way. A null `hardwareSupported` still has to throw from the `foreach`, and a null `currentHwVersion` still has to throw on the first comparison. So the trace builds its text defensively: `"<null>"` for a null version, and the same for a null array instead of touching `Length` or joining. The existing failure still happens, in the same place, with the same exception type.

To report the entry that matched, I rewrite the loop body from `isSupported = isSupported || ...` into an `if` guarded by `!isSupported`. Inside it I set the flag and remember the entry. The two forms are equivalent. The old `||` short-circuit already skipped the comparison, and with it the `Trim()` calls, once a match was found. The new guard skips exactly the same work. A null entry after a match is still ignored, and a null entry before one still throws. After the loop `hardwareSupported` must be non-null, because a null array would have thrown, so reading `Length` there is safe. That lets me tell three outcomes apart: a match, with the entry named; an empty list; and no match among N entries.

For the setters I log only real changes where noise would hurt. `IsBootMode` traces "entered" or "left" only when the value differs, so setting false on a module that was never in boot mode stays quiet. `IsCurrentHwSupported` likewise traces only when an outside caller changes the stored flag. The controller's habit of setting it to false before checking will show up only when the flag was true. `AddressToUpdate` traces every assignment. It uses `ConvertAddressToString()` for a non-null value, which gives "address - endpoint", and says "cleared" for null. That helper already handles null, so it cannot throw.

`ResetNewerFirmwareInfo` traces the old `newerFwVersion` and `firwmareFileFullPath` before they are replaced by placeholders. Without that, the details being discarded are gone for good. `string.Format` turns nulls into empty text, so a reset on a fresh model is harmless.

Take an example. `currentHwVersion` is " hw2 " and the list is {"HW1", "HW2"}. Today the method returns true and sets the flag, and nothing else happens. After the change it still returns true and sets the flag. It also writes a line saying it is checking " hw2 " against [HW1, HW2], then a line saying the hardware is supported with the matched entry "HW2". Now take an empty array, as left by the reset. Today the result is false with no explanation. After the change the result is still false, and the trace says no supported hardware is listed, which separates "never loaded" from "loaded but mismatched".

The doc comment on the check describes its preconditions, and those still hold. I add one sentence saying that each check is traced with the versions compared and the matched entry. The comment on `CurrentHwSupported` stays accurate, because the flag is still set only by the constructor, the setter, the check or the reset.

A test should attach a listener and pin down several things. The matched entry must be reported, and an empty list must trace the "none listed" case. Null `hardwareSupported` and null `currentHwVersion` with a non-empty list must still throw `NullReferenceException`. Null `currentHwVersion` with an empty list must still return false without throwing. The return value and `IsCurrentHwSupported` must match today's for mixed-case and padded inputs. Setting `IsBootMode` to its current value must produce no trace line.

@@ -6,6 +6,7 @@
  * text. ResetNewerFirmwareInfo puts the newer-firmware details back to placeholders.
  */
 using System;
+using System.Diagnostics;
 using TordaTor.Properties;
 
 namespace TordaTor.Devices.Display.ModuleFirmware
@@ -40,7 +41,12 @@
 		public bool IsCurrentHwSupported
 		{
 			get { return isCurrentHwSupported; }
-			set { isCurrentHwSupported = value; }
+			set
+			{
+				if (isCurrentHwSupported != value)
+					Trace.WriteLine(string.Format("{0}: hardware support flag set to {1} outside the compatibility check", deviceName, value), TraceCategory);
+				isCurrentHwSupported = value;
+			}
 		}
 
 	    public string DeviceName
@@ -76,7 +82,14 @@
         public Pridero.Systems.Protocols.DNP.DNPAddress AddressToUpdate
         {
             get { return addressToUpdate; }
-            set { addressToUpdate = value;}
+            set
+            {
+                addressToUpdate = value;
+                if (value == null)
+                    Trace.WriteLine(string.Format("{0}: address to update cleared", deviceName), TraceCategory);
+                else
+                    Trace.WriteLine(string.Format("{0}: address to update set to {1}", deviceName, ConvertAddressToString()), TraceCategory);
+            }
         }
 
         public string[] HardwareSupported
@@ -106,7 +119,12 @@
         public bool IsBootMode
         {
             get { return isBootMode;}
-            set { isBootMode = value;}
+            set
+            {
+                if (isBootMode != value)
+                    Trace.WriteLine(string.Format("{0}: boot mode {1}", deviceName, value ? "entered" : "left"), TraceCategory);
+                isBootMode = value;
+            }
         }
 
         #endregion
@@ -115,15 +133,33 @@
         /// Needs hardwareSupported and currentHwVersion set to non-null values, since both are
         /// trimmed and iterated without checks. Matching ignores case and surrounding spaces, e.g.
         /// " hw2 " matches "HW2". An empty list gives false.
+        /// Each check is traced with the versions compared and the entry that matched, if any.
         /// </summary>
         public bool CeckUpdateCompatibility()
         {
             bool isSupported = false;
+            string matchedEntry = null;
+
+            Trace.WriteLine(string.Format("{0}: checking hardware \"{1}\" against supported list [{2}]",
+                deviceName,
+                currentHwVersion ?? "<null>",
+                hardwareSupported == null ? "<null>" : string.Join(", ", hardwareSupported)), TraceCategory);
 
             foreach ( string hwSupported in hardwareSupported)
             {
-                isSupported = isSupported || currentHwVersion.Trim().Equals(hwSupported.Trim(), StringComparison.InvariantCultureIgnoreCase);
+                if (!isSupported && currentHwVersion.Trim().Equals(hwSupported.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    isSupported = true;
+                    matchedEntry = hwSupported;
+                }
             }
+
+            if (isSupported)
+                Trace.WriteLine(string.Format("{0}: hardware \"{1}\" supported, matched entry \"{2}\"", deviceName, currentHwVersion, matchedEntry), TraceCategory);
+            else if (hardwareSupported.Length == 0)
+                Trace.WriteLine(string.Format("{0}: no supported hardware listed, update not compatible", deviceName), TraceCategory);
+            else
+                Trace.WriteLine(string.Format("{0}: hardware \"{1}\" not among the {2} supported entries", deviceName, currentHwVersion, hardwareSupported.Length), TraceCategory);
 
             isCurrentHwSupported = isSupported;
             return isSupported;
@@ -131,6 +167,8 @@
 
         public void ResetNewerFirmwareInfo()
         {
+            Trace.WriteLine(string.Format("{0}: newer firmware info reset (was version {1}, file {2})", deviceName, newerFwVersion, firwmareFileFullPath), TraceCategory);
+
             // An empty array rather than null lets a later compatibility check run and return
             // false.
             hardwareSupported = new string[0];
@@ -140,6 +178,8 @@
         }
 
         #region Private Members
+
+        private const string TraceCategory = "ModuleFirmware";
 
         private bool isBootMode;
         private string currentFwVersion;
